Every plain or exception message that actually gets written has its level checked twice, once by our logger wrapper and again by log4net. Make it one check per written message, since sequences and device code log often. What is written must not change.

Each logging method in Log4NetLogger guards its call with the matching level property. IsDebugEnabled, for instance, tests log for null and then asks log.IsDebugEnabled. If the answer is yes, the method calls log.Debug, and log4net starts by deciding again whether that level is enabled. That decision is not a plain field read: log4net looks at the repository threshold and then at the effective level, which may mean walking up through parent loggers. For a message that gets written, the first answer is thrown away. Device and sequencer classes keep static loggers of this kind, so the repeated work probably sits on paths that run often.

The only thing the wrapper has to add for a plain message or a message with an exception is the null test, because a logger without a log4net logger behind it must stay silent. So those ten overloads need only log != null and can leave the level to log4net. The details overloads are different: they call Join, which builds a new string when detailsText is not null. There the early check pays for itself by avoiding that string when the level is off, so I keep it, and I say so in the class comment so that nobody evens the overloads out later. Dropping the guard everywhere would be simpler but would make disabled details messages dearer.

Take a logger set to INFO. Info("ready") today passes the guard, which asks log4net once, and then log.Info asks a second time before writing; afterwards only log.Info asks, and the same line is written. Debug("step") today stops at the guard after one check; afterwards log.Debug makes that one check itself and writes nothing. The disabled case therefore gets no real gain, and the saving is on messages that are written.

With log null, both forms write nothing and do not throw. The calls still go from the same wrapper methods into the same log4net methods, so message text, exception and level reach log4net as before. A test should attach an in-memory appender and pin that each level writes or drops its plain and exception messages according to the configured level, that a details message is still joined below its message, and that a logger built on null stays quiet for all overloads.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// Writes to a log4net logger; a details text goes on a line of its own below the message.
+		/// log4net checks the level itself, so only the overloads that join a details text check it first.
 		/// </summary>
 		private sealed class Log4NetLogger : IDetailedLogger
 		{
@@ -58,20 +59,20 @@
 				return detailsText == null ? message : message + Environment.NewLine + detailsText;
 			}
 
-			public void Debug(string message) { if (IsDebugEnabled) log.Debug(message); }
-			public void Debug(string message, Exception t) { if (IsDebugEnabled) log.Debug(message, t); }
+			public void Debug(string message) { if (log != null) log.Debug(message); }
+			public void Debug(string message, Exception t) { if (log != null) log.Debug(message, t); }
 			public void Debug(string message, string detailsText) { if (IsDebugEnabled) log.Debug(Join(message, detailsText)); }
-			public void Info(string message) { if (IsInfoEnabled) log.Info(message); }
-			public void Info(string message, Exception t) { if (IsInfoEnabled) log.Info(message, t); }
+			public void Info(string message) { if (log != null) log.Info(message); }
+			public void Info(string message, Exception t) { if (log != null) log.Info(message, t); }
 			public void Info(string message, string detailsText) { if (IsInfoEnabled) log.Info(Join(message, detailsText)); }
-			public void Warn(string message) { if (IsWarnEnabled) log.Warn(message); }
-			public void Warn(string message, Exception t) { if (IsWarnEnabled) log.Warn(message, t); }
+			public void Warn(string message) { if (log != null) log.Warn(message); }
+			public void Warn(string message, Exception t) { if (log != null) log.Warn(message, t); }
 			public void Warn(string message, string detailsText) { if (IsWarnEnabled) log.Warn(Join(message, detailsText)); }
-			public void Error(string message) { if (IsErrorEnabled) log.Error(message); }
-			public void Error(string message, Exception t) { if (IsErrorEnabled) log.Error(message, t); }
+			public void Error(string message) { if (log != null) log.Error(message); }
+			public void Error(string message, Exception t) { if (log != null) log.Error(message, t); }
 			public void Error(string message, string detailsText) { if (IsErrorEnabled) log.Error(Join(message, detailsText)); }
-			public void Fatal(string message) { if (IsFatalEnabled) log.Fatal(message); }
-			public void Fatal(string message, Exception t) { if (IsFatalEnabled) log.Fatal(message, t); }
+			public void Fatal(string message) { if (log != null) log.Fatal(message); }
+			public void Fatal(string message, Exception t) { if (log != null) log.Fatal(message, t); }
 			public void Fatal(string message, string detailsText) { if (IsFatalEnabled) log.Fatal(Join(message, detailsText)); }
 
 			public bool IsDebugEnabled { get { return log != null && log.IsDebugEnabled; } }
